Circuit symbols accept NaN and infinite numbers for the values that place them: the size step, the position, the rotation, the label offset, and the offset and angle of each port. Nothing complains when such a value is given. It is kept and spoils port coordinates or drawing later, far from the code that supplied it. These values should be refused at the moment they are given, with an error that says which value is wrong and on which kind of symbol, and the symbol should keep its previous state. Every finite value, including zero and negatives, must keep working.

The setters for SizeStep, Position, Rotation and TextDisplacement each hand their value straight to SetValue. RegisterPort does something similar for ports: it wraps the offset and the angle in two lambdas and passes them to a PointPort. None of these entry points looks at the number it receives, so a NaN or an infinity is taken as readily as a real coordinate.

That matters because these numbers feed everything else. The comment on SizeStep says every P and PS point is scaled by it, and the one on Rotation says it is converted to radians inside P. A NaN survives multiplication and addition, so one bad input turns into many bad outputs. A typical source is a calling computation that divides zero by zero, for instance scaling against a container whose width is still zero. By the time somebody notices, the symbol has vanished or a connection has gone astray, and the assignment responsible has long returned.

Ports are the worst case. Their position and direction are evaluated each time they are read, which is right for following moves and rotations, but it also means a bad argument to RegisterPort causes no trouble during registration. It only shows when something asks the port where it is, and at that point the call stack probably belongs to connection routing rather than to the symbol class that made the mistake.

Take an Aerial whose Rotation is set to double.NaN. Today the assignment succeeds, and a port registered with an angle of 270 then reports NaN + 270, which is NaN. With the check in place the assignment throws an ArgumentOutOfRangeException for the parameter value, with a message that starts "Rotation of Aerial must be a finite number." SetValue is never reached, so a rotation of 90 set earlier is still 90.

Now take a symbol that registers port "in" at new Vector2D(0, double.PositiveInfinity) with angle 270. At present the port is created and its position is unusable from then on. Under the new behaviour registration fails before the PointPort exists, the parameter name is relativePosition, and the text names port 'in', the component Y and the symbol type. The ordinary call Ground makes, with an offset of (0, -4) and an angle of 270, passes both checks and registers exactly the same lambdas as before.

I considered checking at the point of use, inside the coordinate mapping. That would catch any bad number that passes through P, but it would miss the label offset and a port's own angle, which never go through it, and it would report the failure during drawing or bounds calculation, which is the late and distant symptom I want to get away from. Quietly replacing a bad number with zero is no better: the symbol would jump to the origin or lose its rotation, and the faulty calculation would stay hidden. Refusing at the entry point is the only option that leaves the culprit on the stack.

The limit is deliberately narrow. Only NaN and the two infinities are refused. A SizeStep of zero collapses the symbol and a negative one mirrors its points through the centre, and both may look odd, but they are well-defined arithmetic and somebody may rely on them, so they stay legal. Rotations beyond 360 or below zero stay legal too. Very large finite values can still overflow once multiplied; I accept that, because catching it would mean checking results instead of inputs.

For the shape of the code, one private helper for a double and one overload for a Vector2D cover all the cases. Both return the value they were given, so each setter remains a single SetValue call and the property attributes are untouched. The vector overload checks X and then Y through the scalar one, so the message names the component at fault. The helpers are instance methods because GetType().Name is what tells the reader which symbol is involved, and a shared base class would otherwise give the same anonymous message for every subclass.

There are two things to confirm outside these members. Code that writes through the property keys directly, without using the setters, is not covered by the checks. Loading a saved diagram may go either way; if it does use the setters, a document that already holds a NaN would now fail to load, where before it produced a broken symbol. The stored form itself does not change, but that path deserves a look. I also expect the default position, which callers may assign back, to be an ordinary zero vector.

A test should use a small concrete subclass. For each of the four properties it should assign NaN and both infinities, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there; for the two vectors it should do so in X and in Y separately. It should register ports with a bad offset and with a bad angle, and check that the message contains the port id. Finally it should pin the permitted side: zero and negative SizeStep, a rotation of -90 and one of 450 all store without error.

@@ -24,18 +24,24 @@
         /// Length of one grid unit in document units. Every P and PS point, the arrow heads and the
         /// plus and minus arms are scaled by it. It defaults to 1 mm converted to the default unit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [UpdatesVisuals, UpdateConnections, AutomatedProperty(IsNotNull = true)]
         public double SizeStep
         {
             get { return (GetValue(SizeStepPropertyKey)); }
-            set { SetValue(SizeStepPropertyKey, value); }
-        }
-
+            set { SetValue(SizeStepPropertyKey, RequireFinite(value, "value", "SizeStep")); }
+        }
+
+        /// <summary>
+        /// Centre of the symbol in document units. Every port and every drawn point is placed
+        /// relative to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">X or Y is NaN or infinite.</exception>
         [AutomatedProperty(IsNotNull = true), UpdateConnections, UpdatesVisuals]
         public Vector2D Position
         {
             get { return (GetValue(PositionPropertyKey)); }
-            set { SetValue(PositionPropertyKey, value); }
+            set { SetValue(PositionPropertyKey, RequireFinite(value, "value", "Position")); }
         }
 
         [AutomatedProperty, UpdatesVisuals, Styled(typeof(ISupportFill))]
@@ -49,11 +55,12 @@
         /// Rotation is in degrees. It is converted to radians only inside P, so stored values such
         /// as 90 or 180 stay readable.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [UpdateConnections, UpdatesVisuals, AutomatedProperty(DefaultValue = 0d, IsNotNull = true)]
         public double Rotation
         {
             get { return (GetValue(RotationPropertyKey)); }
-            set { SetValue(RotationPropertyKey, value); }
+            set { SetValue(RotationPropertyKey, RequireFinite(value, "value", "Rotation")); }
         }
 
         [UpdatesVisuals, AutomatedProperty(DefaultValue = "Arial", IsNotNull = true), Styled(typeof(ISupportText))]
@@ -116,11 +123,12 @@
         /// Offset of the label centre from Position, in document units. It is not scaled by
         /// SizeStep and not rotated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">X or Y is NaN or infinite.</exception>
         [AutomatedProperty(IsNotNull = true), UpdatesVisuals]
         public Vector2D TextDisplacement
         {
             get { return (GetValue(TextDisplacementPropertyKey)); }
-            set { SetValue(TextDisplacementPropertyKey, value); }
+            set { SetValue(TextDisplacementPropertyKey, RequireFinite(value, "value", "TextDisplacement")); }
         }
 
         [AutomatedProperty, Styled(typeof(ISupportTextBackground)), UpdatesVisuals]
@@ -208,13 +216,47 @@
             return GetLogicalBounds().GetBoundingBox();
         }
 
+        /// <summary>
+        /// Attaches a port at a point in grid units, with its own angle in degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle or a component of the position is NaN or infinite.
+        /// </exception>
         protected void RegisterPort(string id, Vector2D relativePosition, double rotation)
         {
+            // The lambdas below run only when the port is read, so a bad number has to be caught
+            // here, while the symbol that supplied it is still on the call stack.
+            var portName = "Port '" + id + "'";
+            RequireFinite(relativePosition, "relativePosition", portName + " position");
+            RequireFinite(rotation, "rotation", portName + " rotation");
+
             // Position and direction are captured as lambdas rather than values, so the port is
             // recomputed each time it is read. That keeps connections attached after moves,
             // resizes or rotations. The direction is the element Rotation plus the port's own
             // angle in degrees.
             RegisterPort(new PointPort(this, id, () => P(relativePosition), () => Rotation + rotation));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite. Zero and negative
+        /// numbers are allowed. The message names the value and the type of the symbol.
+        /// </summary>
+        private double RequireFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} of {1} must be a finite number.", description, GetType().Name));
+            }
+
+            return value;
+        }
+
+        private Vector2D RequireFinite(Vector2D value, string paramName, string description)
+        {
+            RequireFinite(value.X, paramName, description + " X");
+            RequireFinite(value.Y, paramName, description + " Y");
+            return value;
         }
 
         /// <summary>
